Pressing Enter in the user name box and pressing Enter in the print group box should both start a search, using the same rule. Today each editor has its own handler with an identical body, so any change to the Enter rule has to be made twice and the copies can drift apart. One handler should serve both editors, and behaviour must stay exactly as it is.

Two key handlers in the Keys Handlers region have the same body. They are `checkedComboBoxEditPG_Properties_KeyUp` and `textEditUserName_KeyUp`. Each checks whether the key is `Keys.Enter` and whether `CanFindJob` holds. If both are true, it calls `buttonFindJob_Click(sender, EventArgs.Empty)`. The designer code wires them up separately. The first is attached to `checkedComboBoxEditPG.Properties.KeyUp` and the second to `textEditUserName.KeyUp`. Both events use `System.Windows.Forms.KeyEventHandler`, so a single method has the right signature for either. The duplication exists only because each editor got its own generated handler name.

One option is to keep both handler names and have each forward to a small helper. That still leaves two near-empty methods whose only job is to exist for the designer. The simpler fix is one handler, `inputEditor_KeyUp`, wired to both events. The summary comment that sits on the first handler today moves onto it and says it serves both editors. The handlers are private, so nothing outside this class can refer to the old names. Removing them affects only the two subscription lines in `InitializeComponent`, and both must point at the new method or the build breaks. No public member changes: `FindJobHandler`, `PrintGroupPopUpHandler` and `CanFindJob` keep their names and behaviour.

Some details stay exactly as they are. The group editor's subscription is still on `Properties.KeyUp`, not on the control's own `KeyUp`. That matters because the editor is read-only and DevExpress routes its key events through the properties object. The `sender` passed to `buttonFindJob_Click` also stays the same, because the handler passes along whatever sender the event supplied.

Here is how the merged handler behaves on a few inputs, identical to today:
- User name "jdoe" with one print group checked, Enter pressed in either editor: `CanFindJob` is true, so the Find button's click logic runs once and subscribers to `FindJobHandler` are notified.
- Empty user name, Enter pressed: `CanFindJob` is false, so nothing is raised.
- Tab or any other key: the `Keys.Enter` test fails before `CanFindJob` is evaluated.

Each key release on a single editor still triggers the handler once. The same method is subscribed once per editor, so nothing fires twice.

A test should pin that down from the user's side. It would fill in a user name, check a group, simulate Enter in the name box and then in the group box, and assert that `FindJobHandler` fires once per key press. A second case should clear the user name and assert that Enter in either box raises nothing. That confirms the shared handler still respects `CanFindJob` even though the Find button may be disabled.

@@ -420,18 +420,10 @@
         #region Keys Handlers
 
         /// <summary>
-        /// Enter acts like the Find button, but only when CanFindJob holds, since the button itself
-        /// may be disabled.
-        /// </summary>
-        private void checkedComboBoxEditPG_Properties_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter && CanFindJob)
-            {
-                buttonFindJob_Click(sender, EventArgs.Empty);
-            }
-        }
-
-        private void textEditUserName_KeyUp(object sender, KeyEventArgs e)
+        /// Shared by the user name and print group editors: Enter acts like the Find button, but
+        /// only when CanFindJob holds, since the button itself may be disabled.
+        /// </summary>
+        private void inputEditor_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && CanFindJob)
             {
@@ -538,7 +530,7 @@
             this.checkedComboBoxEditPG.Properties.EditValueSeparator = ",";
             this.checkedComboBoxEditPG.Properties.SeparatorChar = ',';
             this.checkedComboBoxEditPG.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.checkedComboBoxEditPG.Properties.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkedComboBoxEditPG_Properties_KeyUp);
+            this.checkedComboBoxEditPG.Properties.KeyUp += new System.Windows.Forms.KeyEventHandler(this.inputEditor_KeyUp);
             this.checkedComboBoxEditPG.Size = new System.Drawing.Size(309, 20);
             this.checkedComboBoxEditPG.TabIndex = 5;
             this.checkedComboBoxEditPG.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.checkedComboBoxEditPG_QueryPopUp);
@@ -555,7 +547,7 @@
             this.textEditUserName.Size = new System.Drawing.Size(309, 20);
             this.textEditUserName.TabIndex = 2;
             this.textEditUserName.EditValueChanged += new System.EventHandler(this.textEditUserName_TextChanged);
-            this.textEditUserName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEditUserName_KeyUp);
+            this.textEditUserName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.inputEditor_KeyUp);
             // 
             // labelUserName
             //
